The in-memory server in the organization cache tests only tells us how many full fetches happen. A fetch for one organization or for a batch of ids leaves no trace, and no test can see which site a call was made for. So the test that claims the server is never asked without a site would miss a partial fetch, and a cache asking for the wrong ids or the wrong site could go unnoticed. Make the tests able to check which organizations and which site the cache asks for. Cover partial refreshes, the chosen site and switching to another site.

The fake server has one observation point, FetchAllCalls, and it is incremented only in GetOrganizationsEx. The other two overrides, GetOrganizationEx and GetOrganizationsExByIds, are expression-bodied members that compute an answer and keep nothing. All three receive a SiteModel, and none of them looks at it. From a test's point of view, two of the three ways to reach the server are silent, and the site argument is lost on every one.

That silence makes one existing claim weaker than its wording. The siteless test says that with no site chosen GetAll is empty and the server is never asked, but it backs this with FetchAllCalls being 0. Suppose the cache calls GetOrganizationsExByIds with no site and throws the answer away. FetchAllCalls is still 0 and the test passes. Once every call leaves its site behind, the same run gives a list with one entry, and asserting that the list is empty fails as it should.

The update notification test has a similar gap from the other side. It publishes an update for id 2, sees "Ward B" on the cached unit and sees FetchAllCalls at 1. This shows that the new name arrived without a second full fetch, but not how much was asked for. A cache that asks for ids 1 and 2 when only 2 is named satisfies both assertions. With the requested ids kept, that behaviour yields 1 and 2 where the test expects just 2, and the difference becomes visible.

I want the fake to record and the tests to judge. The server gets two lists: the ids named by calls other than full fetches, and the site passed to every call including full ones. A small private helper appends to both, so the three overrides cannot drift apart in what they note. FetchAllCalls stays as it is, because it answers a different question, whether a read came from the cache, and the existing assertions use it for that.

The obvious alternative is a counter per method, in the style of FetchAllCalls. I decide against it because a count says that something was asked, not what, and the ids are the interesting part of a partial fetch. It would also tie the tests to whether the cache picks the single or the batch call for a given refresh. Putting the ids of both calls into one list keeps that choice free: an update for id 2 records 2 either way.

For the site I store the SiteModel itself instead of its Id. Reading the Id inside the fake would throw if the cache ever passed no site, and the test would then show a null reference from the helper instead of a clear failed assertion. With the object stored, a call without a site still adds an entry, and the siteless test catches it by the list not being empty. Tests that care about the value select the Id from the entries.

Recording happens before the answer is built. In GetOrganizationsEx this means a call that is about to fail because Fail is set is still noted, in line with FetchAllCalls, which also counts it. In GetOrganizationEx it matters for an unknown id, where Single throws: the id has already been noted by then. The ids are copied into the list at the moment of the call, so a collection that the cache reuses afterwards does not change the record.

The test that drops a missing unit refreshes ids 1 and 2 after Ward A is removed and then expects null for id 2. Today that result would look the same if the cache quietly fetched everything again. I add that the ids asked for are 1 and 2 and that FetchAllCalls is still 1. The ids are sorted before comparing, since the parameter is an ICollection<int> and its order is nothing a caller should depend on.

A second partial refresh case shows the positive side. A third organization, Ward C, is added before the first read, then ids 2 and 3 get new names on the server and are refreshed together. I expect the cache to serve "Ward B" and "Ward D", the recorded ids to be 2 and 3, and FetchAllCalls to be 1. Id 1 being absent from the record is the important part, because it shows that a partial refresh stays partial. I read the units again after the refresh and do not assert on instance identity here, to keep the case to one subject.

For the site, one test uses Id 7, a value no organization has, so an id cannot pass for a site by accident. It goes through a first read, a refresh by ids and an update notification, and expects 7 three times. A cache that passes the right site on the full fetch but something else on a partial one fails here. The exact count of three also assumes one call per step, which is probably how the cache behaves but has to be confirmed by running the test.

The last case switches sites. After a read for site 1 the test chooses site 2, waits until the organizations are refreshed, and expects the recorded sites to be 1 and then 2. The fake still gives the same organizations for every site, so I assert only on what is asked and not on what is served. Making the answers depend on the site would need a second data set that nothing else in these tests requires.

The comment at the top describes FetchAllCalls as the means of telling a cached read from a new one. That remains true, but it is no longer the whole story, so it gains a sentence on the two records. Nothing about the answers the server gives changes, which means the existing assertions keep their meaning. The new ones rest on my reading of how the cache probably calls the facade, so a failure among them deserves a look at the cache before the expectation is touched.

@@ -3,7 +3,8 @@
  * both installed as the static facade instances. Each test picks a site and reads through
  * cache.Organizations. It then changes the server's list or publishes a notification, and checks
  * what the cache serves and whether it kept the same instances. FetchAllCalls counts only full
- * fetches, which tells a cached read from a new one.
+ * fetches, which tells a cached read from a new one. IdsAsked and SitesAsked record what the cache
+ * asks for, which tells a partial fetch from a full one and shows the site each call is made for.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
             // With no site chosen, GetAll is empty and the server is never asked.
             Assert.Empty(await cache.Organizations.GetAll());
             Assert.Equal(0, server.FetchAllCalls);
+            // Every call leaves its site here, so an empty list rules out partial fetches too.
+            Assert.Empty(server.SitesAsked);
 
             cache.CurrentSite = new SiteModel { Id = 1 };
             await cache.Organizations.WaitUntilRefreshed();
@@ -80,6 +83,7 @@
             pubSub.Publish(OrganizationNotification.Updated(2, new byte[0]));
 
             Assert.Equal("Ward B", unit.Name);
+            Assert.Equal(new[] { 2 }, server.IdsAsked);
             Assert.Equal(1, server.FetchAllCalls);
         }
 
@@ -128,6 +132,51 @@
             await cache.Organizations.RefreshSomeWithoutRefreshEvent(1, 2);
 
             Assert.Null(await cache.Organizations.GetOrganization(2));
+            Assert.Equal(new[] { 1, 2 }, server.IdsAsked.OrderBy(id => id));
+            Assert.Equal(1, server.FetchAllCalls);
+        }
+
+        [Fact]
+        public async Task ARefreshByIdsAsksOnlyForTheGivenIdsAndServesTheirNewValues()
+        {
+            server.Organizations.Add(new OrganizationExModel { Id = 3, Name = "Ward C", Kind = OrganizationKindModel.Unit, ParentId = 1 });
+            cache.CurrentSite = new SiteModel { Id = 1 };
+            await cache.Organizations.GetAll();
+            server.Organizations[1] = new OrganizationExModel { Id = 2, Name = "Ward B", Kind = OrganizationKindModel.Unit, ParentId = 1 };
+            server.Organizations[2] = new OrganizationExModel { Id = 3, Name = "Ward D", Kind = OrganizationKindModel.Unit, ParentId = 1 };
+
+            await cache.Organizations.RefreshSomeWithoutRefreshEvent(2, 3);
+
+            Assert.Equal("Ward B", (await cache.Organizations.GetOrganization(2)).Name);
+            Assert.Equal("Ward D", (await cache.Organizations.GetOrganization(3)).Name);
+            // Hospital, id 1, is not asked for again, neither by id nor through a full fetch.
+            Assert.Equal(new[] { 2, 3 }, server.IdsAsked.OrderBy(id => id));
+            Assert.Equal(1, server.FetchAllCalls);
+        }
+
+        [Fact]
+        public async Task FullAndPartialFetchesAreMadeForTheChosenSite()
+        {
+            // No organization has the id 7, so an organization id cannot pass for the site.
+            cache.CurrentSite = new SiteModel { Id = 7 };
+
+            await cache.Organizations.GetAll();
+            await cache.Organizations.RefreshSomeWithoutRefreshEvent(1, 2);
+            pubSub.Publish(OrganizationNotification.Updated(2, new byte[0]));
+
+            Assert.Equal(new[] { 7, 7, 7 }, server.SitesAsked.Select(s => s.Id));
+        }
+
+        [Fact]
+        public async Task ChoosingAnotherSiteFetchesForThatSite()
+        {
+            cache.CurrentSite = new SiteModel { Id = 1 };
+            await cache.Organizations.GetAll();
+
+            cache.CurrentSite = new SiteModel { Id = 2 };
+            await cache.Organizations.WaitUntilRefreshed();
+
+            Assert.Equal(new[] { 1, 2 }, server.SitesAsked.Select(s => s.Id));
         }
 
         /// <summary>
@@ -144,6 +193,16 @@
 
             public int FetchAllCalls { get; private set; }
 
+            /// <summary>
+            /// The organization ids named by single and batch fetches; a full fetch names none.
+            /// </summary>
+            public List<int> IdsAsked { get; } = new List<int>();
+
+            /// <summary>
+            /// The site passed to each call, full fetches included, in the order of the calls.
+            /// </summary>
+            public List<SiteModel> SitesAsked { get; } = new List<SiteModel>();
+
             public bool Fail { get; set; }
 
             // No server is configured: the endpoint stays unset.
@@ -154,6 +213,7 @@
             public override Task<IEnumerable<OrganizationExModel>> GetOrganizationsEx(SiteModel site)
             {
                 FetchAllCalls++;
+                Record(site);
                 return Fail ? Task.FromException<IEnumerable<OrganizationExModel>>(new TimeoutException()) : Task.FromResult(Copies());
             }
 
@@ -161,13 +221,25 @@
             /// Single throws when no organization has the id.
             /// </summary>
             public override Task<OrganizationExModel> GetOrganizationEx(int orgId, SiteModel site)
-                => Task.FromResult(Copy(Organizations.Single(o => o.Id == orgId)));
+            {
+                Record(site, orgId);
+                return Task.FromResult(Copy(Organizations.Single(o => o.Id == orgId)));
+            }
 
             /// <summary>
             /// Ids missing from the list are left out of the answer rather than reported.
             /// </summary>
             public override Task<IEnumerable<OrganizationExModel>> GetOrganizationsExByIds(ICollection<int> orgIds, SiteModel site)
-                => Task.FromResult<IEnumerable<OrganizationExModel>>(Organizations.Where(o => orgIds.Contains(o.Id)).Select(Copy).ToList());
+            {
+                Record(site, orgIds.ToArray());
+                return Task.FromResult<IEnumerable<OrganizationExModel>>(Organizations.Where(o => orgIds.Contains(o.Id)).Select(Copy).ToList());
+            }
+
+            private void Record(SiteModel site, params int[] orgIds)
+            {
+                SitesAsked.Add(site);
+                IdsAsked.AddRange(orgIds);
+            }
 
             // As the server answers: the parentless organizations, each with its children nested.
             private IEnumerable<OrganizationExModel> Copies()
